Unlinking a special production request from a certificate-issue waybill is unsafe. The request's waybill link is cleared before anything is checked, so a request with no statuses ends up unlinked but reported as failed. A request with a single status loses it, and after that it can never be edited or deleted. A waybill with no linked request probably crashes instead of returning a result. Removing the link must either fully succeed or change nothing. It must never leave a request without a status. Callers should be able to ask beforehand whether the removal will be allowed.

Today `DeleteInspectorateReceiptInvoiceWaybillReference` does its work in a fixed order. It looks up the request through `GetByInspectorateReceiptWayBillId`. It then nulls `InspectorateReceiptInvoiceWaybill` and `InspectorateReceiptInvoiceWaybill_Id`. Only after that does it look for the newest status. If there is none, it returns `IsSaved = false` with "У заявки отсутствуют статусы.". Otherwise it returns whatever `SpecialProductionRequestStatusBLL.DeleteItem` gives back for that status. The status business object is built with `IsDeleteWithoutSave`, and the request is probably tracked by the shared uow. So the cleared link is a pending change that the caller's eventual save will persist, whether or not this method reported success.

That is the first problem. The failure path for a request without statuses is not a clean failure. The link is already gone in memory, and the method still says nothing was saved. The waybill business object takes this result and decides what to do next. If the same uow is saved later for any reason, the request silently loses its link.

The second problem is the lone status. The method deletes the newest status without looking at how many there are. A request with exactly one status therefore ends up with none. `ValidateItem` answers a status-less request with "У заяки отсутсвует статус." and nothing else, and both `IsValidate` and `DeleteSaveContext` go through it. Such a request can then no longer be edited or deleted, and nothing in this class can repair it. Refusing to remove the last status is the only rule that keeps the request usable.

The third problem is the missing request. If no request is linked to the given waybill, the DAO lookup probably returns null. The first assignment to `item.InspectorateReceiptInvoiceWaybill` then throws a `NullReferenceException` into the waybill deletion, where a `ResultSave` with a readable message was expected. This has to be checked against the DAO, but a `GetBy…` returning null on no match is the usual pattern here.

There is also a quieter inconsistency in how "the current status" is found. The waybill path uses `?.OrderByDescending(x => x.ChangeDate).FirstOrDefault()`, so a null status collection counts as empty. `ValidateItem` uses the same ordering without the null-conditional, so a null collection there throws `ArgumentNullException` instead of producing its own "no status" error. The two places agree on ordering and on tie-breaking, since the sort is stable. They disagree on null. The status that validation calls newest must be the very status the waybill path deletes, so I want one protected `GetCurrentStatus` helper that both use. It keeps the existing ordering and treats a missing collection as empty. With that, `ValidateItem` reports "У заяки отсутсвует статус." for a null collection instead of crashing. Every other outcome of `ValidateItem` stays as it is.

For the waybill path I separate deciding from doing. A protected check takes the already loaded request and answers yes or no with a message. It refuses a null request with a new "not found" message. It refuses zero statuses with the existing "У заявки отсутствуют статусы." text, so that result does not change for callers. It refuses a single status with a new message explaining that the only status cannot be removed. `DeleteInspectorateReceiptInvoiceWaybillReference` runs this check first and returns `IsSaved = false` with `MessageType.platformControl` on refusal, as before, and touches nothing on the request. Only when the check passes does it delete the current status.

I considered keeping the old order and simply restoring the link on failure. That needs the old values saved and put back. It also still mutates the tracked entity for a moment, and it does not help with the null request at all. Checking first and mutating last is simpler and leaves no window in which the request is half changed.

The link itself is now cleared only when the status deletion reports `IsSaved`. If the status business object refuses, for example because its own validation objects, the request keeps pointing at the waybill whose status it still carries. That is the consistent state. The `ResultSave` from `DeleteItem` is still returned as is, so a successful call looks exactly as it did before, and the caller's `IsSaved` check keeps working.

Callers currently learn about a refusal only by attempting the operation. The waybill business object calls this method and afterwards fetches the request by waybill Id, so it probably deletes or prepares the waybill around that call. A public pre-check lets it ask the same question without side effects: `CanDeleteInspectorateReceiptInvoiceWaybillReference(waybillId, out message)`. It loads the request through the same lookup and runs the same protected check. The pre-check and the real operation therefore cannot drift apart. The method lives on the class. The interface is declared elsewhere and can pick it up separately if the waybill business object is meant to use it through the interface.

Take two examples. First, a request linked to waybill 42 with an Accept status dated January 1 and a later status dated February 1. Before and after the change, the February status is deleted, both link fields become null, and the status business object's result comes back with `IsSaved` true. Second, a request linked to waybill 42 with only the January Accept status. Today the link is cleared, the only status is deleted, and the call succeeds, leaving a request that `ValidateItem` will reject forever. After the change the call returns `IsSaved = false` with the sole-status message, the status stays, and `InspectorateReceiptInvoiceWaybill_Id` is still 42.

The no-status case shows the ordering fix. Today the result is "У заявки отсутствуют статусы." while the link is already null in memory. After the change the message is identical and the link is untouched. For a waybill with no linked request, today's `NullReferenceException` becomes a failure result with the not-found message, and the pre-check answers false with that same text.

The class header comment describes the waybill path as clearing the link and deleting the current status. It has to be rewritten to the new order and the refusal cases. The `ValidateItem` summary moves its ordering description onto the helper. Comments that refer to the status business object being used by this method, and to the DAO cast in the lookup, stay true and need nothing.

The sole-status refusal changes behaviour for callers. Any existing flow that unlinks a waybill from a request with a single status now gets a failure. The success test for this path probably works with a request that went through acceptance and then issuing, so it should have at least two statuses, but that still has to be confirmed. Tests should pin down several things. A request with two statuses loses only the newest one and its link. A request with one status keeps both its status and its link and gets the new message. A request with no statuses keeps its link and gets the old message. An unlinked waybill Id yields a failure rather than an exception. The pre-check agrees with the operation in each of these cases. `IsValidate` on a request whose status collection is null reports the no-status error instead of throwing.

@@ -5,7 +5,9 @@
  * with the incoming JSON through the block business object, which shares this object's uow, as the
  * status business object does. Validation, deletion and get-all check the centralized special
  * production catalogue region option, and validation and deletion also require the newest status
- * to be Accept. A waybill path clears a request's waybill link and deletes its current status.
+ * to be Accept. A waybill path deletes a request's current status and only then clears its waybill
+ * link; it refuses, changing nothing, when no request is linked or the request has fewer than two
+ * statuses, and callers can ask the same question beforehand without side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -219,15 +221,26 @@
 
       
         /// <summary>
-        /// Shared by IsValidate and DeleteSaveContext. The newest status is the one with the latest
-        /// ChangeDate. Among equal dates, the first in collection order wins, because
-        /// OrderByDescending is stable.
+        /// The current (newest) status of a request: the one with the latest ChangeDate. Among
+        /// equal dates, the first in collection order wins, because OrderByDescending is stable.
+        /// A missing status collection is treated like an empty one and gives null. Validation and
+        /// the waybill path both use this, so the status they check is the status that is deleted.
+        /// </summary>
+        protected SpecialProductionRequestStatus GetCurrentStatus(SpecialProductionRequest item)
+        {
+            return item.SpecialProductionRequestStatus?.OrderByDescending(x => x.ChangeDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared by IsValidate and DeleteSaveContext. The newest status comes from
+        /// GetCurrentStatus.
         /// </summary>
         protected void ValidateItem(SpecialProductionRequest item, ValidateResult result)
         {
-            var lastStatus = item.SpecialProductionRequestStatus.OrderByDescending(x => x.ChangeDate).FirstOrDefault();
-
-            // With no status, only this error is added and the later checks are skipped.
+            var lastStatus = GetCurrentStatus(item);
+
+            // With no status (or no status collection at all), only this error is added and the
+            // later checks are skipped.
             if (lastStatus == null)
             {
                 result.AddError($"У заяки отсутсвует статус.", MessageType.platformControl);
@@ -326,8 +339,8 @@
 
 
         /// <summary>
-        /// Удаляем ссылку в заявке на блок выдачи сертификата (при удалении блока)
-        /// и удаляем текущий (последний) статус заявки
+        /// Удаляем текущий (последний) статус заявки и ссылку в заявке на блок выдачи сертификата
+        /// (при удалении блока). Ссылка снимается только после успешного удаления статуса.
         /// </summary>
         /// <param name="inspectorateReceiptInvoiceWaybill_Id">Блок выдачи сертификата</param>
         public ResultSave DeleteInspectorateReceiptInvoiceWaybillReference(long inspectorateReceiptInvoiceWaybill_Id)
@@ -335,23 +348,75 @@
             // The request is looked up through the DAO cast in GetByInspectorateReceiptWayBillId.
             var item = GetByInspectorateReceiptWayBillId(inspectorateReceiptInvoiceWaybill_Id);
 
-            // Both the navigation property and its foreign key are nulled, so the two stay
-            // consistent.
-            item.InspectorateReceiptInvoiceWaybill = null;
-            item.InspectorateReceiptInvoiceWaybill_Id = null;
-
-            // The null-conditional operator makes a missing status collection and an empty one end
-            // in the same failure result below.
-            var curStatus = item.SpecialProductionRequestStatus?.OrderByDescending(x => x.ChangeDate).FirstOrDefault();
-
-            if (curStatus == null)
-            {
-                return new ResultSave { IsSaved = false, Message = $"У заявки отсутствуют статусы.", MessageType = MessageType.platformControl };
+            // Every refusal is decided before anything on the request changes, so a failure
+            // result leaves the request and its waybill link exactly as they were.
+            string errMsg;
+            if (!CheckInspectorateReceiptInvoiceWaybillReferenceDeletion(item, out errMsg))
+            {
+                return new ResultSave { IsSaved = false, Message = errMsg, MessageType = MessageType.platformControl };
             }
 
             // The status is deleted through the status business object with default validation
             // parameters and an empty query string. Its ResultSave is returned as is.
-            return SpecialProductionRequestStatusBLL.DeleteItem(curStatus.Id, new BaseParamValidate(), new QueryParamDeserialize(String.Empty));
+            var curStatus = GetCurrentStatus(item);
+            var result = SpecialProductionRequestStatusBLL.DeleteItem(curStatus.Id, new BaseParamValidate(), new QueryParamDeserialize(String.Empty));
+
+            // Both the navigation property and its foreign key are nulled, so the two stay
+            // consistent. When the status could not be deleted, the link is kept, so the request
+            // still points at the waybill whose status it carries.
+            if (result.IsSaved)
+            {
+                item.InspectorateReceiptInvoiceWaybill = null;
+                item.InspectorateReceiptInvoiceWaybill_Id = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли удалить ссылку заявки на блок выдачи сертификата, ничего не изменяя.
+        /// Вызывающий код может отказаться от удаления блока до того, как что-либо изменено.
+        /// Ответ совпадает с тем, что вернет DeleteInspectorateReceiptInvoiceWaybillReference
+        /// до удаления статуса.
+        /// </summary>
+        /// <param name="inspectorateReceiptInvoiceWaybill_Id">Блок выдачи сертификата</param>
+        /// <param name="errorMessage">Причина отказа или null, если удаление возможно</param>
+        public bool CanDeleteInspectorateReceiptInvoiceWaybillReference(long inspectorateReceiptInvoiceWaybill_Id, out string errorMessage)
+        {
+            return CheckInspectorateReceiptInvoiceWaybillReferenceDeletion(
+                GetByInspectorateReceiptWayBillId(inspectorateReceiptInvoiceWaybill_Id), out errorMessage);
+        }
+
+        /// <summary>
+        /// Shared by the waybill path and its public pre-check. A request must be linked, and it
+        /// must keep at least one status after its current one is deleted: a request with no
+        /// status fails ValidateItem and could never be edited or deleted again.
+        /// </summary>
+        protected bool CheckInspectorateReceiptInvoiceWaybillReferenceDeletion(SpecialProductionRequest item, out string errorMessage)
+        {
+            if (item == null)
+            {
+                errorMessage = $"Не найдена заявка, связанная с блоком выдачи сертификата.";
+                return false;
+            }
+
+            // A missing status collection counts as an empty one, as in GetCurrentStatus.
+            var statusCount = item.SpecialProductionRequestStatus?.Count() ?? 0;
+
+            if (statusCount == 0)
+            {
+                errorMessage = $"У заявки отсутствуют статусы.";
+                return false;
+            }
+
+            if (statusCount == 1)
+            {
+                errorMessage = $"Нельзя удалить единственный статус заявки: заявка не может остаться без статуса.";
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
         }
 
         public SpecialProductionRequest GetByInspectorateReceiptWayBillId(long inspectorateReceiptWayBill_Id)
